When the race camera lacks something it depends on, it fails badly. A null stage blows up halfway through setup, with the player already stored. An unknown theme id is ignored without a word. A section without its preset, or a finish with no stage, throws again every frame. A fade without its overlay never calls back.

Each case should say clearly what is missing, and per-frame problems should be reported once per setup. Setup should refuse a null stage before storing anything. Otherwise the camera should carry on: default depth, rig held still, fade completing on time.

Setup stores the player and the stage first and only then reads stage.themeId. With a null stage that read throws a bare NullReferenceException, but playerControl is already in place, so the per-frame code believes it has been set up while stage is null and stageCamera.Setup has never run. The real mistake sits in the call to Setup, yet the symptoms keep turning up later and elsewhere. That ordering is the first thing I want to fix.

I check the stage before any assignment and throw an ArgumentNullException that says why the stage is needed. Logging and returning would be softer, but the call already fails with an exception today, and a caller that continued without a camera would be worse off. Both known callers, the playground and the tutorial playground, pass a player and a stage, so a valid call takes the same path as before. I leave a null player alone, because Setup accepts one today and I have no reason to turn that into a failure.

The theme choice is a quieter gap. With themeId 1 or 2 a sprite is set. With themeId 3 neither condition matches, and the background stays whatever it was with no hint why. Keeping the current sprite is documented behaviour, so I keep it and add a warning that carries the id. For 3 the result on screen is the same, but the console now names theme id 3. An exception here would stop a playable stage over a backdrop.

The zoom lookup goes through parentSection.sectionPreset.zoomType in one chain. If either link is null it throws, and since this is per-frame code it throws on every frame the player spends over that ground, taking the rest of the frame's camera work with it. A sensible answer is already at hand: phaseZ starts at -23 before the switch. So for a section without a preset I skip the switch and let -23 stand, while a FAR section still gives -26 as now. The warning includes the name of the ground object's transform, which is the quickest way to find the faulty section in the scene.

The finished branch reads stage.trackEndPoint straight away. Setup now refuses a null stage, but playerControl can probably also be assigned without Setup, since the class exposes it, and a stage object may be destroyed while the camera lives on. In either case the old branch throws each frame after the finish. I make that branch depend on having a stage and add a final one that reports the problem and moves nothing. Inventing an end point such as the origin would send the camera off to an arbitrary place, so holding still is the honest choice.

Both of these reports come from code that runs every frame, so an unconditional log would flood the console and bury the message. A flag for each problem keeps it to one line, and Setup clears the flags so that a new race reports afresh. Two flags rather than one shared marker means a missing preset cannot hide a missing stage. The cost is that only the first section without a preset is named per setup, which I accept, as fixing it and running again reveals the next.

In DarkenChange an unassigned darkenSprite throws on the very first line, so the tween never starts and onComplete never runs. Whatever waits on that callback probably stalls. Calling onComplete immediately would be shorter, but it would run inside the call instead of after the fade. I log an error and start the same tween with an empty update, so a fade with duration 0.5 still completes after 0.5, just with nothing drawn.

Tests should pin down that Setup with a null stage throws and leaves a previously stored playerControl untouched, and that theme id 3 warns while 1 and 2 do not. They should also cover several frames over a section without a preset giving one warning and a Z joint easing toward -23, a finished player without a stage leaving the joints in place with one error, and a fade without an overlay calling onComplete exactly once.

@@ -68,18 +68,30 @@
 
 	#endregion cameraEffects
 
-	/// <summary>
-	/// Theme ids other than 1 and 2 leave the background sprite as it is.
+	// Problems met every frame are logged once per Setup, so they do not flood the console.
+	private bool missingPresetReported;
+	private bool missingStageReported;
+
+	/// <summary>
+	/// Theme ids other than 1 and 2 leave the background sprite as it is and log a warning. A null
+	/// stage is refused before anything is stored.
 	/// </summary>
 	public void Setup(PlayerControl mainPlayerControl, Stage stage)
 	{
+		if(stage==null)
+			throw new System.ArgumentNullException("stage", "The camera needs a stage for its background theme and track end point.");
+
 		this.playerControl = mainPlayerControl;
 		this.stage = stage;
+		missingPresetReported = false;
+		missingStageReported = false;
 
 		if(stage.themeId==1)
 			backgroundSprite.SetSprite("Theme01Background");
 		else if(stage.themeId==2)
 			backgroundSprite.SetSprite("Theme02Background");
+		else
+			Debug.LogWarning("GamePlayerCameraControl: no background sprite for theme id " + stage.themeId + ", keeping the current one.", this);
 
 		stageCamera.Setup();
 	}
@@ -117,7 +129,16 @@
 				// eases toward it with t = Time.deltaTime, so at 60 fps it closes about 1/60 of
 				// the gap per frame.
 				float phaseZ = -23;
-				switch(playerControl.physicsControl.overGroundObject.parentPattern.parentSection.sectionPreset.zoomType)
+				var section = playerControl.physicsControl.overGroundObject.parentPattern.parentSection;
+				// A section without a preset has no zoom type, so it keeps the default depth.
+				if(section==null || section.sectionPreset==null)
+				{
+					if(!missingPresetReported)
+						Debug.LogWarning("GamePlayerCameraControl: no section preset for ground object '" + playerControl.physicsControl.overGroundObject.transform.name + "', using the default camera depth.", this);
+					missingPresetReported = true;
+				}
+				else
+				switch(section.sectionPreset.zoomType)
 				{
 					case GamePlayZoomType.FAR:
 						phaseZ = -26;
@@ -185,7 +206,7 @@
 			// Rotation is only reapplied while racing; after the finish the last rotation stays.
 			rotationJoint.localRotation = Quaternion.Euler(new Vector3(rotationOffset,0,0));
 		}
-		else
+		else if(stage!=null)
 		{
 			//set main control position
 			transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, stage.trackEndPoint.x, 5f * Time.deltaTime), 0,0);
@@ -198,6 +219,13 @@
 			transformYJoint.localPosition = new Vector3(0, Mathf.Lerp(transformYJoint.localPosition.y, stage.trackEndPoint.y+4f, playerControl.player.characterData.maxSpeed * 0.65f * Time.deltaTime),0);
 			transformZJoint.localPosition = new Vector3(0,0, Mathf.Lerp(transformZJoint.localPosition.z, -15f, 1f * Time.deltaTime));
 		}
+		else
+		{
+			// Without a stage there is no end point to settle on, so the rig stays where it is.
+			if(!missingStageReported)
+				Debug.LogError("GamePlayerCameraControl: the player has finished but there is no stage, so the camera holds its position. Call Setup with a stage first.", this);
+			missingStageReported = true;
+		}
 
 		// Speed lines show only at a speedRatio of 1.1 or more and outside dive, knock back, knock
 		// down, respawn and standby; otherwise live particles are cleared and emission stops.
@@ -225,6 +253,17 @@
 	/// </summary>
 	public void DarkenChange(float fromRate, float toRate,float duration, System.Action onComplete=null)
 	{
+		// Without an overlay nothing can be drawn, but onComplete still runs after the same duration.
+		if(darkenSprite==null)
+		{
+			Debug.LogError("GamePlayerCameraControl: darkenSprite is not assigned, the fade runs without an overlay.", this);
+			Common.iTweenChange(gameObject, duration, (offset)=>{}, ()=>{
+				if(onComplete!=null)
+					onComplete();
+			});
+			return;
+		}
+
 		darkenSprite.GetComponent<Renderer>().enabled = true;
 
 		darkenSprite.color = new Color(0,0,0,fromRate);
